The club section's division rule is tested at exactly one point: a required division of 8 and a player in division 9. Nothing checks that a player exactly at the required division, or above it, actually gets into the club. Nothing checks that the refusal text follows the configured number rather than a fixed 8, or that a refusal stops once the player is promoted or the configuration is relaxed. An off-by-one or a stale refusal would pass today. The rule should be pinned from both sides, at the boundary, and across a change of division.

The division rule test builds its world by hand, without a host. It calls TestWorld.Fresh, registers an InfoPopUp prefab carrying a UIOverlayPRINOTRA with title and message texts at the overlay path, adds a CanvasOverlay, and puts a Club object under Sections. It then adds a SectionManager on a Footer object, assigns a ChatSection to its chat field, and clears SectionManager.currentSection. With Config.minDivisionClubs at 8 and User.userDivision at 9, it calls LoadSection on the chat section. It asserts that currentSection is still null and that the overlay's title reads "NECESITAS DIVISIÓN 8".

That checks one side of the rule at one pair of values. Divisions count downward here: division 9 is below 8. So the rule must be something like "admit when userDivision is at most minDivisionClubs". The test proves 9 is refused against 8. It would pass just as well if LoadSection refused every player, or used a strict less-than so that division 8 itself was refused. It would also pass if the title were the literal "NECESITAS DIVISIÓN 8" and never read Config at all. Each of those is a realistic mistake in a single comparison and a string concatenation, and the current test catches none of them.

I want four things pinned. First, the refusal names whatever division is configured. Second, players at or above the required division are admitted. Third, the boundary value itself is admitted. Fourth, a refusal is not sticky: the same SectionManager admits the player once the division or the configuration changes. That covers both halves of the comparison and the state around it.

Every new case needs the same hand-built world, and repeating about a dozen setup lines in five tests would bury the one line that differs. So I move the construction into a private static helper at the end of the class that returns the SectionManager. The existing fact then reads as its rule alone. Its two assertions stay word for word, so nothing it checks today is loosened. The comment that describes the construction moves to the helper, and the fact keeps the comment that explains why 9 against 8 is refused.

For the refusal text I use an xunit Theory with InlineData pairs of required and player division: (8, 9), (5, 6), (5, 9) and (1, 2). Each expects currentSection to stay null and the title to equal "NECESITAS DIVISIÓN " followed by the required number. Take (5, 6). Today nothing runs it. With the new case, a hard-coded 8 in the popup would give "NECESITAS DIVISIÓN 8" against an expected "NECESITAS DIVISIÓN 5" and fail. The (5, 9) pair shows the refusal is not just "one below". The (1, 2) pair covers the strictest possible setting.

For admission I add a second Theory with (8, 8), (8, 7), (8, 1) and (1, 1). Each expects SectionManager.currentSection to be the very ChatSection the manager holds, checked with Assert.Same. Take (8, 8). Under a correct rule, currentSection becomes sections.chat. Under a strict comparison it would stay null and the case fails. That is exactly the off-by-one the single existing case cannot see. The (1, 1) pair checks the boundary at the other end of the scale.

An admitted load should also not put up the refusal. I cannot simply assert that no UIOverlayPRINOTRA exists. The registered prefab object itself carries that component and is probably still findable in the stand-in scene, which is presumably why the existing fact reads the title through FindObjectOfType instead of counting. So the check looks at every overlay found with FindObjectsOfType and asserts that none has a title starting with "NECESITAS". The prefab's title text may well be null, since the fact never sets it, so the check treats null as empty. I put this in a small private helper next to the world builder, because only the admission cases use it.

For stickiness I add two facts. In the first, the player is refused at 9 against 8, then User.userDivision becomes 8 and the same manager loads the same chat section again. The section must now be current. A manager that cached the refusal, or left some "locked" flag set after the first attempt, would fail here. In the second, the player stays at 9 while Config.minDivisionClubs moves from 8 to 9 between the two loads. This pins that the rule reads the configured value at load time, not once when the manager is built. Both facts first repeat the null assertion after the refusal so the before and after states are both on record.

I considered driving these cases through the host instead, with a server-side player, as the footer test does. The host path has no way in these lines to set a player's division or the club threshold. The footer test already loads Club for a default player without checking the outcome, and that outcome depends on server configuration I would only be guessing at. The host-free construction is the one place the file already controls both numbers directly, so that is where the boundary belongs.

I also considered one Theory with a boolean "expect admitted" column. Two Theories read better: the refusal cases carry an expected title and the admission cases carry a popup check, and folding them together would mean conditional assertions inside one test body. The stickiness cases involve two loads with a state change between them, so they stay plain facts.

The tests write the static Config.minDivisionClubs and User.userDivision just as the existing fact does, and each starts from TestWorld.Fresh through the helper. The helper also sets currentSection to null, so the first LoadSection in every case starts from the same empty state whatever ran before. No case relies on values left behind by another test.

The class summary says the file covers the club section's division rule. I extend that sentence so it says the rule is checked on both sides of the configured division and across a change of division, which matches what the class now holds. The footer, home, keeper, news, ranking, season, offer wall, Play Games and rating tests are untouched.

Everything new calls only what the file already uses. That means TestWorld, StandInEngine.RegisterPrefab, the UIOverlayPRINOTRA text fields, SectionManager and its chat field, Config, User, and UnityEngine's object lookup. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -7,7 +7,8 @@
 using static HostRun;
 
 /// <summary>
-/// The Home hub through the host and the server stand-in, and the club section's division rule.
+/// The Home hub through the host and the server stand-in, and the club section's division rule,
+/// checked on both sides of the configured division and across a change of division.
 /// A player is registered and has played through the server's own ops before the host starts.
 /// </summary>
 public class HomeHubTests
@@ -37,20 +38,7 @@
     [Fact]
     public void TheClubSectionIsRefusedToAPlayerBelowTheConfiguredDivision()
     {
-        // Built without a host: the info popup prefab is registered at the overlay path with a
-        // canvas present, and currentSection starts null.
-        TestWorld.Fresh();
-        GameObject popUp = new GameObject("InfoPopUp");
-        UIOverlayPRINOTRA overlay = popUp.AddComponent<UIOverlayPRINOTRA>();
-        overlay.title = new GameObject("Title").AddComponent<TextMeshProUGUI>();
-        overlay.message = new GameObject("Message").AddComponent<TextMeshProUGUI>();
-        StandInEngine.RegisterPrefab("UI/Prefabs/Overlays/InfoPopUp", popUp);
-        new GameObject("CanvasOverlay").AddComponent<Canvas>();
-        GameObject club = new GameObject("Club");
-        club.transform.SetParent(new GameObject("Sections").transform);
-        SectionManager sections = new GameObject("Footer").AddComponent<SectionManager>();
-        sections.chat = club.AddComponent<ChatSection>();
-        SectionManager.currentSection = null;
+        SectionManager sections = NewClubFooter();
         // Division 9 is below the configured 8, so LoadSection refuses the chat section and
         // currentSection stays null.
         Config.minDivisionClubs = 8;
@@ -60,6 +48,76 @@
         Assert.Null(SectionManager.currentSection);
         // The refusal popup's title names the required division, 8.
         Assert.Equal("NECESITAS DIVISIÓN 8", Object.FindObjectOfType<UIOverlayPRINOTRA>().title.text);
+    }
+
+    [Theory]
+    [InlineData(8, 9)]
+    [InlineData(5, 6)]
+    [InlineData(5, 9)]
+    [InlineData(1, 2)]
+    public void TheClubRefusalNamesWhicheverDivisionIsConfigured(int required, int division)
+    {
+        // Any division numbered above the configured one is refused, and the popup names the
+        // configured division rather than a fixed one.
+        SectionManager sections = NewClubFooter();
+        Config.minDivisionClubs = required;
+        User.userDivision = division;
+
+        sections.LoadSection(sections.chat);
+        Assert.Null(SectionManager.currentSection);
+        Assert.Equal("NECESITAS DIVISIÓN " + required, Object.FindObjectOfType<UIOverlayPRINOTRA>().title.text);
+    }
+
+    [Theory]
+    [InlineData(8, 8)]
+    [InlineData(8, 7)]
+    [InlineData(8, 1)]
+    [InlineData(1, 1)]
+    public void TheClubSectionOpensForAPlayerAtOrAboveTheConfiguredDivision(int required, int division)
+    {
+        // The configured division itself is enough: a player exactly at it, or in any division
+        // numbered below it, gets the chat section and no refusal popup.
+        SectionManager sections = NewClubFooter();
+        Config.minDivisionClubs = required;
+        User.userDivision = division;
+
+        sections.LoadSection(sections.chat);
+        Assert.Same(sections.chat, SectionManager.currentSection);
+        AssertNoClubRefusalShown();
+    }
+
+    [Fact]
+    public void AClubRefusalIsLiftedOnceThePlayerReachesTheDivision()
+    {
+        // Refused at 9 against 8, then promoted to 8: the same manager now loads the chat section,
+        // so the first refusal leaves nothing behind.
+        SectionManager sections = NewClubFooter();
+        Config.minDivisionClubs = 8;
+        User.userDivision = 9;
+
+        sections.LoadSection(sections.chat);
+        Assert.Null(SectionManager.currentSection);
+
+        User.userDivision = 8;
+        sections.LoadSection(sections.chat);
+        Assert.Same(sections.chat, SectionManager.currentSection);
+    }
+
+    [Fact]
+    public void AClubRefusalIsLiftedWhenTheConfiguredDivisionIsRelaxed()
+    {
+        // The player stays in division 9 while the configured division moves from 8 to 9, so the
+        // rule reads the configuration at load time.
+        SectionManager sections = NewClubFooter();
+        Config.minDivisionClubs = 8;
+        User.userDivision = 9;
+
+        sections.LoadSection(sections.chat);
+        Assert.Null(SectionManager.currentSection);
+
+        Config.minDivisionClubs = 9;
+        sections.LoadSection(sections.chat);
+        Assert.Same(sections.chat, SectionManager.currentSection);
     }
 
     [Fact]
@@ -267,4 +325,33 @@
         // Going to the store leaves "rated" set to 1 in the device's PlayerPrefs file.
         Assert.Equal("1", player.Pref("rated"));
     }
+
+    // Built without a host: the info popup prefab is registered at the overlay path with a canvas
+    // present, the chat section sits on Club under Sections, and currentSection starts null.
+    private static SectionManager NewClubFooter()
+    {
+        TestWorld.Fresh();
+        GameObject popUp = new GameObject("InfoPopUp");
+        UIOverlayPRINOTRA overlay = popUp.AddComponent<UIOverlayPRINOTRA>();
+        overlay.title = new GameObject("Title").AddComponent<TextMeshProUGUI>();
+        overlay.message = new GameObject("Message").AddComponent<TextMeshProUGUI>();
+        StandInEngine.RegisterPrefab("UI/Prefabs/Overlays/InfoPopUp", popUp);
+        new GameObject("CanvasOverlay").AddComponent<Canvas>();
+        GameObject club = new GameObject("Club");
+        club.transform.SetParent(new GameObject("Sections").transform);
+        SectionManager sections = new GameObject("Footer").AddComponent<SectionManager>();
+        sections.chat = club.AddComponent<ChatSection>();
+        SectionManager.currentSection = null;
+        return sections;
+    }
+
+    // The registered prefab itself carries an overlay whose title is never set, so the check is
+    // that no overlay found carries the refusal title, not that none exists.
+    private static void AssertNoClubRefusalShown()
+    {
+        foreach (UIOverlayPRINOTRA shown in Object.FindObjectsOfType<UIOverlayPRINOTRA>())
+        {
+            Assert.False((shown.title.text ?? "").StartsWith("NECESITAS"));
+        }
+    }
 }
